The chat page does not end the assist session the same way on every exit. Only Back and Home clear the GA agent state and unregister remote assistance. Closing the main window, or leaving the page any other way, leaves remote assistance registered and the session marked as in progress. The session end can also be written more than once: Back records it and then the Unloaded handler records it again. Closing can probably prompt for feedback twice. Every record is also marked as an abnormal exit, even when the user leaves through the page's own Back or Home buttons.

The session should end exactly once on every exit path. Back and Home should count as normal exits.

Right now the session end is written by `addExitSession`, which has three callers: the main window's `MainWindow_Closing` handler, `btnBack_Click`, and the page's Unloaded handler. Each call does the same work. It reads the session from the application properties, sets `AssistSurvey` to 0, recomputes the duration from `DateTime.Now`, writes the session back, and shows the modal feedback dialog whenever `PromptFeedback` is "true". Nothing remembers that an earlier call already did this.

On the Back path that means two records. The click sets `PromptFeedback` to "false", calls `clearGAVariables` and `addExitSession`, and navigates. Navigating unloads the page, and the Unloaded handler calls `addExitSession` again. The second call overwrites the duration with a slightly later one and sets `AssistSurvey` back to 0.

The closing path is worse. `MainWindow_Closing` records the exit and, with the flag "true", shows the feedback dialog. When the window then tears down its content, the page probably unloads as well. The Unloaded handler does unsubscribe from Closing, but it still calls `addExitSession` a second time, and that call would show the feedback dialog again.

The closing path also never calls `clearGAVariables`. So if remote assistance was registered (`RemoteAssistReg` is true), closing the application leaves it registered. "AssistSessionInProgress" and "ChatControlLoaded" also stay whatever they were. The same happens when the page is unloaded by any navigation other than Back or Home. Only those two buttons do the GA cleanup today.

`AssistSurvey` has its own gap. The comment documents 0 as an abnormal exit and 1 as a normal one, yet every call writes 0. Leaving through Back or Home, the two ways out that the page itself offers, is still recorded as abnormal.

I want one routine that ends the session. It should run its body only the first time it is called on this page instance, and do everything an exit needs in the order Back already uses: clear the GA variables, then record the session end. I'll call it `endAssistSession`. It takes the reason the page is being left as a small private enum with four values: Unloaded, Back, Home and Closing.

`addExitSession` takes the same reason. It sets `AssistSurvey` to 1 for Back and Home, and to 0 for Closing and for a plain unload. I assign the two literals in an if/else instead of a conditional expression. That way the assignment compiles whatever integral type the property has, exactly as the literal 0 does today. The duration format stays as it is, days, hours, minutes and seconds joined by dots, because the stored session format must not change.

The once-guard is a private bool, `bSessionEnded`. It is set at the top of `endAssistSession`, before any work. If `clearGAVariables` throws, for example on a `RemoteAssistReg` value that is not a boxed bool, a later exit path then does not repeat the half-finished end and risk a second dialog. I considered putting the guard inside `addExitSession` itself. But the GA cleanup belongs to the same single end of session, and keeping the two together makes each exit path a single call.

The Home path needs care. The feedback dialog is deliberately shown from the Unloaded handler, after the main window's resize, title-bar, settings and restore controls are re-enabled, so it opens over a usable window. I keep that ordering. Home only stores its reason in a field, `exitReason`, and the Unloaded handler passes that field to `endAssistSession`. The field starts as Unloaded, so a navigation that is neither Back nor Home is recorded as before, with survey value 0.

Home also keeps its own `clearGAVariables` call before navigating. `new DiagnoseMain()` is constructed before the old page unloads, and the next page may well read "AssistSessionInProgress" early, so it should already see "false". Calling `clearGAVariables` again from the Unloaded path is harmless. It rewrites the two strings as "false", and once unregistering has succeeded `RemoteAssistReg` is false, so nothing is unregistered twice. If unregistering failed the first time, the second call retries, which is what the existing comment in `clearGAVariables` promises.

For Back I replace the separate `clearGAVariables` and `addExitSession` calls with one `endAssistSession` call using the Back reason. The order stays the same: the flag is set to "false" first, then the cleanup, then the record, then navigation. The later Unloaded call finds the guard set and does nothing. It still restores the main window controls, removes the back entry and keeps the chat controls, because none of that depends on the guard.

In `MainWindow_Closing` I skip ending the session when `e.Cancel` is already true. If an earlier handler has cancelled the shutdown, the application stays open and the chat goes on, so ending the session and asking for feedback would be wrong. This only covers handlers that ran before ours. A handler that cancels afterwards still leaves the session ended early, as it does today. That is an accepted limit. Otherwise closing calls `endAssistSession` with the Closing reason, so remote assistance is unregistered and the session is recorded once, as abnormal. Any later Unloaded call is a no-op.

Example one: a voice session, the user presses Back. Today `AssistSurvey` is written as 0 twice, and the duration stored is the one computed at unload, not at the click. With the new lines it is written once at the click with `AssistSurvey` 1, there is no dialog since the flag is "false", and Unloaded leaves the record alone.

Example two: a chat session with `RemoteAssistReg` true, the user closes the application. Today remote assistance stays registered, the session gets 0, and the feedback dialog can appear twice. With the new lines `unregRemAssistance` runs, `RemoteAssistReg` becomes false, the session gets 0 once and the dialog appears once.

Edge cases to keep in mind. With no "HPSF_Session" in the properties, `addExitSession` still does nothing, but the GA cleanup now runs on every exit path. Window_Loaded still sets `PromptFeedback` to "true", so its comment stays accurate. The guard is per page instance. A new `ChatWindow` constructed from the progress page, with the same three arguments as today, starts unguarded, so the constructor signature and callers are unaffected.

A test should pin down several things. Back followed by Unloaded stores exactly one record, with survey 1 and no dialog. Home followed by Unloaded stores survey 1 and prompts once. Closing followed by Unloaded unregisters remote assistance and prompts once. A Closing event that already has `Cancel` set leaves the session and `RemoteAssistReg` untouched.

@@ -27,6 +27,28 @@
         private RegistrationInfo regInfo;
         private GalroMex.Controls.TaskbarNotify.BalloonWindow balloon;
 
+        /// <summary>
+        /// How the chat page is being left; decides whether the session end counts as normal
+        /// </summary>
+        private enum ExitReason
+        {
+            /// <summary>The page unloads without Back or Home, e.g. by another navigation</summary>
+            Unloaded,
+            /// <summary>The Back button was used</summary>
+            Back,
+            /// <summary>The Home button was used</summary>
+            Home,
+            /// <summary>The main window is closing</summary>
+            Closing
+        }
+
+        // Set by Back and Home before navigating and read by the Unloaded handler. Any other
+        // unload keeps the default.
+        private ExitReason exitReason = ExitReason.Unloaded;
+
+        // True once the session has been ended, so the later exit paths do nothing.
+        private bool bSessionEnded;
+
         public ChatWindow(chatWrapper.RemoteAssistOption ro, ucChatControl ucChatControl, bool isFromPrevSession)
         {
             this.Unloaded += new RoutedEventHandler(ChatWindow_Unloaded);
@@ -98,7 +120,13 @@
 
         private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            addExitSession();
+            // An earlier handler has already cancelled the shutdown; the chat goes on, so the
+            // session is not ended.
+            if (e.Cancel)
+            {
+                return;
+            }
+            endAssistSession(ExitReason.Closing);
         }
 
         /// <summary>
@@ -110,10 +138,11 @@
         {
             //Process Chat Window Cleanup
             Application.Current.Properties["PromptFeedback"] = "false";
-            clearGAVariables();
-            // Records the session end here, before navigating away. Prompting is already off for
-            // this path.
-            addExitSession();
+            exitReason = ExitReason.Back;
+            // Ends the session here, before navigating away: clears the GA variables and records
+            // a normal exit. Prompting is already off for this path, and the Unloaded handler
+            // finds the session ended and does not record it again.
+            endAssistSession(exitReason);
 
             if (bIsFromPrevious)
             {
@@ -134,10 +163,12 @@
         {
             //Process Chat Window Cleanup
             Application.Current.Properties["PromptFeedback"] = "true";
+            exitReason = ExitReason.Home;
+            // Cleared now so the next page already sees the assist session as over.
             clearGAVariables();
 
-            // No exit record here; the Unloaded handler records it and, with the flag "true", asks
-            // for feedback.
+            // No exit record here; the Unloaded handler ends the session as a normal exit and,
+            // with the flag "true", asks for feedback.
             NavigationService.Navigate(new DiagnoseMain());
         }
 
@@ -170,21 +201,49 @@
             {
             }
             // This runs after the main window controls are re-enabled, so a feedback dialog opens
-            // over a usable window.
-            addExitSession(); //very last thing
+            // over a usable window. Does nothing if Back or the main window closing already ended
+            // the session.
+            endAssistSession(exitReason); //very last thing
+        }
+
+        /// <summary>
+        /// Ends the assist session once, whichever way the page is left: clears the GA agent
+        /// variables and records the session end. Later calls do nothing.
+        /// </summary>
+        /// <param name="reason">how the page is being left</param>
+        private void endAssistSession(ExitReason reason)
+        {
+            if (bSessionEnded)
+            {
+                return;
+            }
+            // Set before the work, so a failure part way is not repeated by a later exit path.
+            bSessionEnded = true;
+
+            clearGAVariables();
+            addExitSession(reason);
         }
 
         /// <summary>
         /// Add remote assist session end data to the GARRIRA Session object
         /// </summary>
-        private void addExitSession()
+        /// <param name="reason">how the page is being left</param>
+        private void addExitSession(ExitReason reason)
         {
             //Add Exit Session Data, if a session exists
             if (Application.Current.Properties["HPSF_Session"] != null)
             {
                 SFSession = (HP.ActiveSupportLibrary.Issues.HPSFSession)Application.Current.Properties["HPSF_Session"];
-                // 0 marks an abnormal exit; every call resets the value to 0.
-                SFSession.AssistSurvey = 0; //default = Exited Abnormally; 1 = exited norm
+                // Back and Home are the page's own ways out and count as a normal exit; closing
+                // the main window or any other unload counts as abnormal.
+                if (reason == ExitReason.Back || reason == ExitReason.Home)
+                {
+                    SFSession.AssistSurvey = 1; //exited normally
+                }
+                else
+                {
+                    SFSession.AssistSurvey = 0; //exited abnormally
+                }
                 TimeSpan ts = DateTime.Now - SFSession.AssistDurationTime;
                 SFSession.AssistDuration = ts.Days.ToString() + "." + ts.Hours.ToString() + "." + ts.Minutes.ToString() + "." + ts.Seconds.ToString();
                 // Writes the updated session back under the same key so later readers get the new
